The session tests check which user is saved for the next start only straight after a start. Once the app has renewed an expired session or sent a logged-out user to the welcome page, nothing reads the saved data, so a stale or lost user would go unnoticed. There is also no check that a session that is still alive is left alone when the user entry is tapped. Please cover the saved user after a renewal, after a logout, after an expiry the app has not yet acted on, and with a live session. Every existing check must stay.

The dropped-session test taps the menu's user entry, closes an OkDialog in the logged-out case, waits for the expected page and then looks at UserInfo.SessionIdentifier. It requires null after a logout, a value after an expiry, and in both cases something other than the old identifier. All of that concerns the session the running app is using. What is saved for the next start is a separate matter, and this test never reads it.

The only place that does read it is the start test, which calls StartOver and then compares the expected email with SessionData?.EMAIL on a new SessionService. That is the easiest moment for the two to agree, because nothing has happened since the login. The interesting moments come later, when the app replaces or discards a session and has to bring the saved data along with it.

Take an expired session that the app renews but fails to save properly, leaving no user behind. The present assertions see a non-null identifier that differs from the old one, and they pass. With the saved user checked as well, the expected value is the test user's email, the actual value is null, and the case fails. The mirror image is a logout that clears the identifier but leaves the email saved: today null equals the expected null and the test passes, whereas the new check expects null, finds an email and fails.

The second gap is the live session. The expiry case proves that a tap on the user entry yields a new identifier, but it cannot tell a renewal caused by the expiry from an app that renews on every tap. If a login gives identifier A and a tap on a perfectly good session turns it into B, no assertion around that test objects. A case that taps without dropping anything, and demands A before and A after, supplies the missing baseline. I also assert that A is not null first, since otherwise two nulls would compare equal and the test would prove nothing.

I considered folding the live case into the existing theory. Its ended flag has two values, and the assertion on the old identifier holds for both. A third state would need a different parameter type and a condition around that assertion, which makes a strict check harder to read. A separate fact keeps the existing one exactly as strict as it is and gives the live case a name that says what broke when it fails.

The saved-user check for dropped sessions, by contrast, belongs in the existing test. It needs the same setup, the same tap and the same wait, and its expectation follows directly from ended: null when the user has logged out, the test user otherwise. A second pair of slow device runs for one more read would buy nothing. I place it after the identifier assertions, so those still report first if both go wrong.

There is one more moment to pin: the session has expired on the server, but the app has not touched it yet. Someone could close the app right then, and the next start should still know who was using it. This gets its own short fact that starts with a login, expires the session and reads the saved user with no tap in between. It is also useful for diagnosis: if it passes while the renewal case fails, the renewal is what lost the user.

Four tests now read the saved user and two tap the user entry and wait for a page, so I move those steps into small private helpers. Reading through a new SessionService each time matters, because that is how the present start test asks the question; reusing an instance might answer from what it already holds. The page wait keeps its present condition and its message, which names the page type followed by "never showed". The link test has a failure message of its own, so I leave it alone.

On timing, the saved user is read right after the expected page shows, which is the moment at which the present test reads the identifier. I assume the app saves or clears the session before it shows that page. That is probably so, but it should be confirmed when the tests run on a device. I would rather not hide the question behind a polling wait, since a page that appears before the data is saved leaves a window in which closing the app loses the user. The live case likewise only speaks for the moment the page appears, not for a renewal that happens later.

The comment at the top describes a single session test and a last test that reads after the start. Neither description fits once these cases exist, so it has to be reworded, and so does the class summary, which mentions a session the server ended but not one left alive. No new imports are needed: the page types, SessionService and the xUnit assertions are already in use here. Nothing changes for the app itself; a failure in a new case would point at the app's handling of saved sessions, and that would be separate work.

@@ -2,9 +2,10 @@
  * Drives the running app from outside, as the device or the server would, and checks what the
  * launcher reports as the shown page. Each test first resets the app with AppHost.StartOver,
  * logging in when credentials are given. The link tests hand Android a view intent and compare the
- * page type and title that appear. The session test drops the session on the server, either by
- * logging out or by expiring it, and the last test reads what a new SessionService finds after the
- * start.
+ * page type and title that appear. One session test drops the session on the server, either by
+ * logging out or by expiring it, and another leaves it alive. Both also read which user a new
+ * SessionService finds. The last two tests read the same right after the start, and after an
+ * expiry that the app has not acted on yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 
 namespace CyvoVik.XForms.Tests.Jobs.Account
 {
-    /// <summary>The app's links, a session the server ended, and a session kept from one start to the next.</summary>
+    /// <summary>The app's links, a session left alive or ended by the server, and the user kept from one start to the next.</summary>
     [Collection("App")]
     public class LinksAndSessionTests
     {
@@ -67,16 +68,34 @@
             // Tapping the menu's user entry makes the app act on the dropped session. Only the
             // logged-out case expects an OkDialog, which must be closed before the final page can
             // show.
-            ui.Tap(ui.OnMain(() => Menu().FindByName<View>("userInfoMenu")));
+            TapUserEntry();
 
             if (ended)
                 ui.Tap(ui.WaitForPopup<OkDialog>().FindByName<Button>("OkButton"));
-            ui.WaitUntil(() => shown.IsInstanceOfType(Launcher.Screen.Shown(Application.Current.MainPage)), $"{shown.Name} never showed");
+            WaitForPage(shown);
             // After logging out the identifier must be null, and after an expiry it must be set.
             // The next assertion rules out the old value in both cases, so a renewed session has a
             // new identifier.
             Assert.Equal(ended, UserInfo.SessionIdentifier == null);
             Assert.NotEqual(session, UserInfo.SessionIdentifier);
+            // The saved data has to follow: a logged-out user must not come back at the next
+            // start, and a renewed session must still belong to the same user.
+            Assert.Equal(ended ? null : ANA, SavedEmail());
+        }
+
+        [Fact]
+        public async Task ALiveSessionIsNotRenewedByTheUserEntry()
+        {
+            await app.StartOver(ANA, ANA_PASSWORD);
+            var session = UserInfo.SessionIdentifier;
+            // Without this, two missing identifiers would pass as an unchanged session.
+            Assert.NotNull(session);
+
+            TapUserEntry();
+
+            WaitForPage(typeof(UserContainerPage));
+            Assert.Equal(session, UserInfo.SessionIdentifier);
+            Assert.Equal(ANA, SavedEmail());
         }
 
         [Theory]
@@ -86,7 +105,26 @@
         {
             await app.StartOver(user, password);
 
-            Assert.Equal(email, new SessionService().SessionData?.EMAIL);
+            Assert.Equal(email, SavedEmail());
         }
+
+        [Fact]
+        public async Task TheNextStartFindsTheUserOfASessionThatExpiredUnnoticed()
+        {
+            await app.StartOver(ANA, ANA_PASSWORD);
+
+            // Nothing is tapped after the expiry, so the app has had no reason to renew.
+            await app.Expire(UserInfo.SessionIdentifier);
+
+            Assert.Equal(ANA, SavedEmail());
+        }
+
+        // A new service each time, so the answer is what the next start would find.
+        static string SavedEmail() => new SessionService().SessionData?.EMAIL;
+
+        void TapUserEntry() => ui.Tap(ui.OnMain(() => Menu().FindByName<View>("userInfoMenu")));
+
+        void WaitForPage(Type page) =>
+            ui.WaitUntil(() => page.IsInstanceOfType(Launcher.Screen.Shown(Application.Current.MainPage)), $"{page.Name} never showed");
     }
 }
